The diagnostic code grid repeats the same work for every kind of change. The edit, add and delete handlers each write the row to the database, then separately report it to the plug-in. Each one chooses the CID and FMI, the delete flag and the change type for itself, and nothing makes those choices agree. The test for a row that is already saved is also written out more than once. Please simplify this so that a change is stored and reported in one place. Database writes, reports and their order must stay exactly as they are.

Three handlers in this form finish the same way. dgvCodes_CellValueChanged, dgvCodes_RowValidated and dgvCodes_UserDeletingRow each call Save, which copies the row's code, writes it through SetDiagnosticCodes and returns the copy. Each then hands that copy to CDiagnosticCodesPlugin.GridChanged with a ChangeType. Writing and reporting are one act as far as the grid is concerned, but today the pairing exists only because three handlers each remember it.

The awkward part is that the arguments overlap. The delete handler states the deletion twice, once as ChangeType.Delete for the report and once as true for the DeleteRow parameter. The other two say Update or Add and also pass false. A fourth kind of change, or a careless alteration to one handler, could delete a row from the database while reporting an update, and the compiler would accept it. The flag follows entirely from the change type, so it should be derived from it.

The key is in a similar position. Add and delete pass Row.CID and Row.FMI, while an edit passes the values from m_OldCode, because the database row is still stored under the CID and FMI it had before the edit. That rule is explained by a comment inside one handler, although it really belongs to the act of saving. The presence of an old code already tells the two cases apart: the edit reports m_OldCode, and the other two report null. One method that takes the row, the change type and the old code therefore has everything it needs.

So I replace Save with SaveAndReport. It starts from the row's own CID and FMI, switches to those of OldCode when there is one, copies the code, writes it with Change == ChangeType.Delete as the last argument, and then calls GridChanged with the same copy and the same old code. Save is private, so no other class can depend on it. The plug-in constructs this form and calls InitializeGrid and InvalidateGrid on it, and neither those calls nor the constructor are affected.

I considered keeping Save and only wrapping the GridChanged call around it, but then the caller would still supply both the flag and the type, which is the duplication that matters most. I also considered taking the key from OldCode or, failing that, from Row.DiagnosticCode, which would be shorter. That relies on Row.CID and Row.FMI always matching the values inside the row's code. It is probably true, but the add and delete handlers use the row's properties today and I have no reason to stake a refactoring on it. The cost of my choice is that an edit now also reads the row's two properties before overriding them, which should be harmless for plain property reads.

The second repetition is the test for a saved row. dgvCodes_CellBeginEdit and dgvCodes_CellValueChanged both fetch the row with RowAt, check it for null and check that m_NewRows does not contain it. A small SavedRowAt method gives that condition a name and returns null in either failing case. The begin handler must still clear m_OldCode whether or not it finds a row, so that assignment stays outside the condition. The value handler keeps its own check on m_OldCode, since a value can change without a cell edit having begun on a saved row.

dgvCodes_RowValidated asks whether the row is in m_NewRows and then removes it. List.Remove already answers that question, and the delete handler relies on it in exactly this way. The order needs care here: the IsNewRow check has to come before the removal, otherwise the grid's empty placeholder row could be dropped from m_NewRows without ever being saved. With the null check first, the index used for Rows is also one for which RowAt found a row, as it is now.

Take a saved row with CID 168 and FMI 4 whose FMI the user changes to 3. At present Save is called with 168, 4 and false, and GridChanged gets Update, the copy and the old code. Under the new lines OldCode is not null, so the key is again 168 and 4, the delete argument evaluates to false, and the same Update report follows. Deleting a saved row with CID 100 and FMI 1 writes under 100 and 1 with true and reports Delete with a null old code, both before and after.

Failure behaviour should stay put as well. If SetDiagnosticCodes throws, GridChanged is not reached, and in the edit case m_OldCode is not cleared, because that assignment still follows the call. A newly added row still leaves m_NewRows before the write is attempted, so a failed write leaves it in the same state as today.

A test should pin down the arguments of both calls for each kind of change: the old key with false for an edit, the row's own key with false for an add, and the row's own key with true for a delete, each followed by one report of the matching type. It should also check that deleting a row that was never saved writes and reports nothing, and that validating the placeholder row does not save it.

@@ -101,21 +101,40 @@
         }
 
         /// <summary>
-        /// Writes a copy of the row's code to the database under the given CID and FMI, and returns the copy.
+        /// Returns the row at the index if it is a saved one, and null if there is no row or it is still in m_NewRows.
         /// </summary>
-        private IDiagnosticCodesV1 Save(CDiagnosticRow Row, int CID, byte FMI, bool DeleteRow)
+        private CDiagnosticRow SavedRowAt(int RowIndex)
         {
-            IDiagnosticCodesV1 Code;
-            Row.DiagnosticCode.Copy(out Code);
-            Manager<IPluginDatabaseInterfaceV1, CDiagnosticCodesPlugin>.ManagedObject.SetDiagnosticCodes(m_DataLink, CID, FMI, Code, DeleteRow);
-            return Code;
+            CDiagnosticRow Row = RowAt(RowIndex);
+            return (Row != null && !m_NewRows.Contains(Row)) ? Row : null;
+        }
+
+        /// <summary>
+        /// Writes a copy of the row's code to the database and reports the change to the plug-in.
+        /// OldCode is the code as it was before an edit, and null for an added or deleted row.
+        /// </summary>
+        private void SaveAndReport(CDiagnosticRow Row, ChangeType Change, IDiagnosticCodesV1 OldCode)
+        {
+            int CID = Row.CID;
+            byte FMI = Row.FMI;
+            if (OldCode != null)
+            {
+                // The database row is found under the CID and FMI the code had before the edit.
+                CID = OldCode.CID.CID;
+                FMI = OldCode.FMI.FMI;
+            }
+
+            IDiagnosticCodesV1 NewCode;
+            Row.DiagnosticCode.Copy(out NewCode);
+            Manager<IPluginDatabaseInterfaceV1, CDiagnosticCodesPlugin>.ManagedObject.SetDiagnosticCodes(m_DataLink, CID, FMI, NewCode, Change == ChangeType.Delete);
+            CDiagnosticCodesPlugin.GridChanged(this, Change, NewCode, OldCode);
         }
 
         void dgvCodes_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            CDiagnosticRow Row = RowAt(e.RowIndex);
+            CDiagnosticRow Row = SavedRowAt(e.RowIndex);
             m_OldCode = null;
-            if (Row != null && !m_NewRows.Contains(Row))
+            if (Row != null)
             {
                 Row.DiagnosticCode.Copy(out m_OldCode);
             }
@@ -123,12 +142,10 @@
 
         void dgvCodes_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            CDiagnosticRow Row = RowAt(e.RowIndex);
-            if (Row != null && m_OldCode != null && !m_NewRows.Contains(Row))
+            CDiagnosticRow Row = SavedRowAt(e.RowIndex);
+            if (Row != null && m_OldCode != null)
             {
-                // The database row is found under the CID and FMI the code had before the edit.
-                IDiagnosticCodesV1 NewCode = Save(Row, m_OldCode.CID.CID, m_OldCode.FMI.FMI, false);
-                CDiagnosticCodesPlugin.GridChanged(this, ChangeType.Update, NewCode, m_OldCode);
+                SaveAndReport(Row, ChangeType.Update, m_OldCode);
                 m_OldCode = null;
             }
         }
@@ -136,10 +153,9 @@
         void dgvCodes_RowValidated(object sender, DataGridViewCellEventArgs e)
         {
             CDiagnosticRow Row = RowAt(e.RowIndex);
-            if (Row != null && m_NewRows.Contains(Row) && !dgvCodes.Rows[e.RowIndex].IsNewRow)
+            if (Row != null && !dgvCodes.Rows[e.RowIndex].IsNewRow && m_NewRows.Remove(Row))
             {
-                m_NewRows.Remove(Row);
-                CDiagnosticCodesPlugin.GridChanged(this, ChangeType.Add, Save(Row, Row.CID, Row.FMI, false), null);
+                SaveAndReport(Row, ChangeType.Add, null);
             }
         }
 
@@ -148,7 +164,7 @@
             CDiagnosticRow Row = e.Row.DataBoundItem as CDiagnosticRow;
             if (Row != null && !m_NewRows.Remove(Row))
             {
-                CDiagnosticCodesPlugin.GridChanged(this, ChangeType.Delete, Save(Row, Row.CID, Row.FMI, true), null);
+                SaveAndReport(Row, ChangeType.Delete, null);
             }
         }
 
